A DatabaseContext built without a virtual site always runs with the provider's default command timeout. The query timeout is a site setting, so these contexts never receive one, and long-running monitor queries can only be given more time by setting the timeout on each context after it is created.

Let the application set one timeout for all of them through a static, nullable `DatabaseContext.SitelessCommandTimeoutSeconds`. It should cover both ConnectionString constructors and the caller-supplied connection constructor. A negative value should be rejected when it is assigned. While it is unset, nothing should change.

The two constructors that pass the static ConnectionString to the base class set VirtualSiteContext to null, and the comment in the first says outright that site-specific settings such as the query timeout are not applied. The constructor that wraps a caller's DbConnection documents that it sets no timeout either. In all three cases the context keeps a null CommandTimeout, which means whatever the provider uses by default.

That matters because this context carries real reporting work: the repositories run trend, summary and failure queries over sets such as LoadIndexSummaries and SessionActivitySummaries through it. When such a context has no site behind it, the only remedy today is to assign CommandTimeout on each instance after construction, and every place that creates one has to remember to do so.

The class already has a pattern for process-wide connection settings: ConnectionString is a static value that must be set before the constructors run. A static timeout beside it follows the same model, so the application can set both at startup. I make it nullable, with null meaning that nobody has chosen a value.

The obvious alternative is to read a timeout from the global MonitorSystemConfiguration instance, since the parameterless constructor already takes DetailedSqlOutputEnabled from there. I decide against it because it would silently change the timeout of every site-less context as soon as the code ships, and it would tie the other two constructors to configuration they do not read now. Another constructor parameter would leave the burden on each caller, which is the very awkwardness I want to remove.

The detail that needs care is how the value gets applied. The CommandTimeout setter goes through ObjectContext, and asking a DbContext for its ObjectContext makes Entity Framework initialize the context, model included. If I assigned the property unconditionally, even a null would trigger that work inside constructors that do not do it today. So a small private helper checks for a value first and leaves the context alone when there is none. In the parameterless constructor I call it after Database.Log is hooked up, so that enabling a timeout does not move initialization ahead of the logging setup.

Some values show the effect. With the new setting at 120, new DatabaseContext() gives a CommandTimeout of 120, where the present constructor leaves it null. With the setting unset, the result is null before and after. Assigning -5 throws ArgumentOutOfRangeException at the assignment itself; without that check, the mistake would surface later, each time a context was constructed, far from the code that caused it. Zero is accepted, because SQL Server's client treats it as no limit and someone may want exactly that for maintenance work.

I leave the constructor that installs the drop-and-recreate initializer out of this. It is there to rebuild a database on SQL CE, and forcing initialization inside it would be a poor trade for a timeout it hardly needs. The caller-supplied connection does take part, since it is just as site-less as the others, but a provider that refuses a non-zero command timeout would then fail on its commands once the setting is in use. Whether any caller passes such a connection still has to be checked before the application turns the setting on. A caller can still assign CommandTimeout afterwards to override the shared value for a single context.

The summaries on the createSql and DbConnection constructors both say that no timeout is set, so they have to be corrected along with the code. A test should pin down that each of the three constructors picks up 120, that an unset value leaves CommandTimeout null, that 0 is accepted, and that a negative assignment throws and keeps the previous value. Because the setting is static, each test must put it back to null when it finishes, or it will leak into whichever tests run next.

@@ -33,8 +33,8 @@
         private bool _enableSqlTrace;
 
         /// <summary>
-        /// Uses the static ConnectionString. It does not hook up SQL logging and does not set a
-        /// command timeout, so EF's default timeout applies.
+        /// Uses the static ConnectionString. It does not hook up SQL logging. The command timeout
+        /// is SitelessCommandTimeoutSeconds when that is set, and EF's default otherwise.
         /// </summary>
         public DatabaseContext(bool createSql) : base(ConnectionString)
         {
@@ -45,6 +45,7 @@
             // There is no site context, so no site-specific settings, such as the query timeout,
             // are applied.
             this.VirtualSiteContext = null;
+            ApplySitelessCommandTimeout();
         }
 
         public DatabaseContext() : base(ConnectionString)
@@ -59,6 +60,7 @@
             {
                 Database.Log = LogSqlData;
             }
+            ApplySitelessCommandTimeout();
         }
 
         /// <summary>
@@ -138,11 +140,13 @@
 
         /// <summary>
         /// Wraps a connection the caller supplies. The true argument makes the context own the
-        /// connection and dispose it along with itself. No initializer or timeout is set here.
+        /// connection and dispose it along with itself. No initializer is set here, and the
+        /// command timeout is changed only when SitelessCommandTimeoutSeconds is set.
         /// </summary>
         public DatabaseContext(System.Data.Common.DbConnection dbConn)
             : base(dbConn, true)
         {
+            ApplySitelessCommandTimeout();
         }
 
         /// <summary>
@@ -177,6 +181,40 @@
             set
             {
                 ObjectContext.CommandTimeout = value;
+            }
+        }
+
+        private static Int32? _sitelessCommandTimeoutSeconds;
+
+        /// <summary>
+        /// Command timeout, in seconds, for contexts built from ConnectionString or from a
+        /// connection the caller supplies. Null, the initial value, keeps EF's default. It affects
+        /// only contexts constructed after it is set.
+        /// </summary>
+        public static Int32? SitelessCommandTimeoutSeconds
+        {
+            get
+            {
+                return _sitelessCommandTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                _sitelessCommandTimeoutSeconds = value;
+            }
+        }
+
+        private void ApplySitelessCommandTimeout()
+        {
+            // Setting CommandTimeout initializes the underlying ObjectContext, so it is not
+            // touched when there is no value to apply.
+            Int32? timeout = SitelessCommandTimeoutSeconds;
+            if (timeout.HasValue)
+            {
+                this.CommandTimeout = timeout;
             }
         }
 
